The mirroring rules in TransformToSsa are spelled out several times. The horizontal and vertical flips repeat the same conditions and arithmetic with only the edges swapped, and so does the logic that falls back to the second CompilerAssign. The three methods that draw point arrays each carry their own copy of the code that decides whether to copy and flip the points. A change to any rule has to be made in every copy, and a missed one would flip things inconsistently. Each rule should be stated once. Existing methods, signatures and drawn results must stay exactly as they are.

The class mirrors coordinates inside FixedString, and the present lines say how to do that more than once. TestDistinctE and FromNamespace are the same method with the axis turned round. Both reject a null CompilerAssign, both compare Deserialize with the axis they serve, both flip only when NestedTypes is true and PluginsPath is false, and both return true once the object belongs to their axis. The only real differences are the value of Deserialize they accept and whether they add Left and Right or Top and Bottom.

The level above repeats in the same way. EmitSetResult asks its first CompilerAssign and turns to the second only if the first did not apply, and GetLocals does the same through FromNamespace. ScriptData then receives the axis as a plain bool and has to branch on it to choose between the two, because neither of them accepts the axis as a value.

The third repetition is the longest. AsOctal, FindTypeMapFor and GetUsing each start from the caller's array, test whether either CompilerAssign has NestedTypes, allocate a new TPointF array, fill it through EmitSetResult and GetLocals with a zero extent, and pass the result on. Apart from parameter names and the final drawing call, the three bodies match. Only AsOctal has the comment that explains why the copy exists, so somebody reading the other two has to work out that the caller's array must not be modified.

None of this produces a wrong picture today. The trouble is what happens when a rule changes. If the meaning of PluginsPath were refined in TestDistinctE and not in FromNamespace, horizontal and vertical charts would start to disagree, and nothing in the code would point at the missed half. I want the structure to make that mistake impossible instead of relying on somebody remembering every copy.

The natural parameter is the axis itself. Deserialize is already a bool that is true for horizontal, and ScriptData already takes a bool with the same meaning, so a private TryMirror can take horizontal and reject any object whose Deserialize differs from it. It picks the pair of edges from the same bool. A private MirrorSpan on top of it holds the rule about the first and second object. ScriptData then becomes a single call that passes its own horizontal argument straight through with a zero extent.

I considered passing the two edges in from each wrapper instead of the axis. That would avoid the conditional inside TryMirror, but each caller would then supply an axis flag and a matching pair of edges, and the two could be mismatched. I also considered a delegate that chooses between TestDistinctE and FromNamespace. That shares the fallback but leaves the flip itself written twice, which is the part I most want to state once.

The existing entry points stay. The rendering code calls TestDistinctE and FromNamespace directly with a ref argument and a zero extent, and it calls ScriptData, AsOctal, FindTypeMapFor and GetUsing as well. So all of those keep their names, parameters and return values and become thin wrappers. TestDistinctE must still change the caller's variable in place, which works because its ref parameter is handed on to TryMirror as a ref.

A worked horizontal case: take FixedString with Left 10 and Right 110, a position of 20, an extent of 30, and a first CompilerAssign with Deserialize and NestedTypes true and PluginsPath false. The present line computes 10 + 110 - 20 - 30 and gives 70. With the shared method, edges is 10 + 110 = 120, and 120 - 20 - 30 is again 70. The additions and subtractions happen in the same order as before, so I do not expect rounding to shift either. The vertical case differs only in summing Top and Bottom: 0 and 200 with position 50 and extent 20 give 130 both ways.

The return value needs care, because it does not mean that something was flipped. It means that the object belongs to this axis. An object with PluginsPath true, or with NestedTypes false, leaves the position alone and still returns true, and EmitSetResult then does not ask the second one. TryMirror therefore returns false only for null or the wrong axis, and returns true after the inner condition whatever that condition says. If I returned true only on an actual flip, a second object on the same axis could suddenly take effect, which would be a change in behaviour.

For the point arrays, a private MirrorPoints takes the two objects and the array and returns what should be drawn. It keeps the test as it stands, looking at NestedTypes alone and not at PluginsPath. That means an object with both set still causes a copy whose values equal the input. Tightening the test would save an allocation, but it would also change which array instance reaches the wrapped graphics, and I would rather leave that out of a restructuring.

An example for AsOctal: FixedString has Left 0 and Right 200, the first object is horizontal and flips, the second is null, and the array holds the point (30, 40). Today a new array is built with X equal to 0 + 200 - 30 - 0 = 170. For Y the horizontal object does not apply and null does not either, so it stays 40. MirrorPoints gives the same (170, 40) in a new array, and the caller's array still holds (30, 40). With two nulls, which is how the pie drawing calls FindTypeMapFor, both versions hand over the very array they received.

A null array also behaves as it does now. When nothing has NestedTypes, the reference goes through untouched and the wrapped graphics decides what to do with it. When something does, reading Length fails in the same way it does today. I am not adding a guard, since that would alter what a caller gets.

OrdinalTest, just above AsOctal, also mirrors points, two of them, and it is tempting to route it through the same array method. I leave it alone. It takes plain doubles and passes doubles to DrawLine, while the array version goes through TPointF, whose precision I would have to check first. The comments need some attention too: the explanation of the copy moves onto MirrorPoints, where it covers all three drawing methods, and the header at the top should say that the two axis methods rest on MirrorSpan.

A test should pin down the parts that are easy to lose. It should cover one flip per axis with a nonzero extent, an object for the other axis falling through to the second one, and two objects on the same axis where the first has PluginsPath true and the position stays put. It should check that ScriptData agrees with EmitSetResult and GetLocals at a zero extent. For the arrays, a recording IFlxGraphics can confirm that the same instance arrives when nothing flips, and that a flipped call leaves the caller's points unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IFlxGraphics so that shapes, lines, images and text measurements can be mirrored inside
  * the FixedString rectangle before they are drawn. Each drawing method passes its coordinates
- * through EmitSetResult for the horizontal axis and GetLocals for the vertical axis. Each of these
- * asks two CompilerAssign objects in turn and uses only the first one that applies to that axis.
+ * through EmitSetResult for the horizontal axis and GetLocals for the vertical axis. Both rest on
+ * MirrorSpan, which asks two CompilerAssign objects in turn and uses only the first one that
+ * applies to that axis.
  * Test2x3 and GetTableInfo forward to RestoreState and SaveState on the wrapped graphics, so calls
  * to them should be paired.
  */
@@ -47,48 +48,56 @@
 		/// </summary>
 		internal bool TestDistinctE(CompilerAssign localHDC, ref double RowSpanA_B, double maxSpanA_B)
 		{
-			if (localHDC != null && localHDC.Deserialize)
-			{
-				if (localHDC.NestedTypes && !localHDC.PluginsPath)
-				{
-					RowSpanA_B = this.FixedString.Left + this.FixedString.Right - RowSpanA_B - maxSpanA_B;
-				}
-				return true;
-			}
-			return false;
+			return TryMirror(localHDC, true, ref RowSpanA_B, maxSpanA_B);
+		}
+
+		/// <summary>
+		/// Flip rule shared by both axes. Returns false when the CompilerAssign is null or belongs
+		/// to the other axis. A true result means that it belongs to this axis, even if it leaves
+		/// the position as it was.
+		/// </summary>
+		private bool TryMirror(CompilerAssign transform, bool horizontal, ref double position, double extent)
+		{
+			if (transform == null || transform.Deserialize != horizontal) return false;
+
+			if (transform.NestedTypes && !transform.PluginsPath)
+			{
+				double edges = horizontal ?
+					this.FixedString.Left + this.FixedString.Right :
+					this.FixedString.Top + this.FixedString.Bottom;
+				position = edges - position - extent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the start of the span after mirroring it along one axis. The second
+		/// CompilerAssign is consulted only when the first is null or belongs to the other axis, so
+		/// at most one flip is applied.
+		/// </summary>
+		private double MirrorSpan(CompilerAssign first, CompilerAssign second, bool horizontal, double position, double extent)
+		{
+			if (!TryMirror(first, horizontal, ref position, extent))
+				TryMirror(second, horizontal, ref position, extent);
+
+			return position;
 		}
 
 		internal double EmitSetResult(CompilerAssign tnsp2, CompilerAssign concatenation, double offsetX, double baseOffsetX)
 		{
-			// The second CompilerAssign is consulted only when the first is null or vertical, so
-			// at most one flip is applied.
-			if (!TestDistinctE(tnsp2, ref offsetX, baseOffsetX))
-				TestDistinctE(concatenation, ref offsetX, baseOffsetX);
-
-			return offsetX;
+			return MirrorSpan(tnsp2, concatenation, true, offsetX, baseOffsetX);
 		}
 
 		internal bool FromNamespace(CompilerAssign modArrayMath, ref double OffsetY_k, double levels)
 		{
 			// Vertical counterpart of TestDistinctE: it accepts only when Deserialize is false.
 			// For example, Top 0, Bottom 200, y 50 and height 20 give 0+200-50-20 = 130.
-			if (modArrayMath != null && !modArrayMath.Deserialize)
-			{
-				if (modArrayMath.NestedTypes && !modArrayMath.PluginsPath)
-				{
-					OffsetY_k = this.FixedString.Top + this.FixedString.Bottom - OffsetY_k - levels;
-				}
-				return true;
-			}
-			return false;
+			return TryMirror(modArrayMath, false, ref OffsetY_k, levels);
 		}
 
 		internal double GetLocals(CompilerAssign enum9Tap3, CompilerAssign vSubButton, double SpanB_1, double spanC_1)
 		{
-			if (!FromNamespace(enum9Tap3, ref SpanB_1, spanC_1))
-				FromNamespace(vSubButton, ref SpanB_1, spanC_1);
-
-			return SpanB_1;
+			return MirrorSpan(enum9Tap3, vSubButton, false, SpanB_1, spanC_1);
 		}
 
 		/// <summary>
@@ -96,10 +105,7 @@
 		/// </summary>
 		internal double ScriptData(CompilerAssign quadProteinFDDs, CompilerAssign vvtAdaptiveTFEI, double offsetX_j, bool horizontal)
 		{
-			if (horizontal)
-				return EmitSetResult(quadProteinFDDs, vvtAdaptiveTFEI, offsetX_j, 0);
-			else
-			    return GetLocals(quadProteinFDDs, vvtAdaptiveTFEI, offsetX_j, 0);
+			return MirrorSpan(quadProteinFDDs, vvtAdaptiveTFEI, horizontal, offsetX_j, 0);
 		}
 
 		internal void TestJoin(CompilerAssign longfellowTRAIL, CompilerAssign ref_a, ref TUIRectangle CLB5PIn)
@@ -165,48 +171,36 @@
 			AdditionRole.DrawLine(fileIO_active, EmitSetResult(d1, subx, xValue_f, 0), GetLocals(d1, subx, yValue_f, 0), EmitSetResult(d1, subx, xValue_p, 0), GetLocals(d1, subx, yValue_p, 0));
 		}
 
+		/// <summary>
+		/// Returns the points to draw. They are copied only when either CompilerAssign has
+		/// NestedTypes, so the caller's array is never changed. Otherwise it is returned as is.
+		/// </summary>
+		private TPointF[] MirrorPoints(CompilerAssign first, CompilerAssign second, TPointF[] points)
+		{
+			bool hasFlip = first != null && first.NestedTypes || second != null && second.NestedTypes;
+			if (!hasFlip) return points;
+
+			TPointF[] mirrored = new TPointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				mirrored[i] = new TPointF(EmitSetResult(first, second, points[i].X, 0), GetLocals(first, second, points[i].Y, 0));
+			}
+			return mirrored;
+		}
+
 		internal void AsOctal(CompilerAssign saveChatLogs, CompilerAssign viewChatLog, TUIPen delStatus, TPointF[] samples)
 		{
-			TPointF[] localSamples = samples;
-			// Points are copied only when either CompilerAssign has NestedTypes, so the caller's
-			// array is never changed. Otherwise it is passed through as is.
-			if (saveChatLogs != null && saveChatLogs.NestedTypes || viewChatLog != null && viewChatLog.NestedTypes)
-			{
-				localSamples = new TPointF[samples.Length];
-				for (int item = 0; item < samples.Length; item++)
-				{
-					localSamples[item] = new TPointF(EmitSetResult(saveChatLogs, viewChatLog, samples[item].X, 0), GetLocals(saveChatLogs, viewChatLog, samples[item].Y, 0));
-				}
-			}
-			AdditionRole.DrawLines(delStatus, localSamples);
+			AdditionRole.DrawLines(delStatus, MirrorPoints(saveChatLogs, viewChatLog, samples));
 		}
 
 		internal void FindTypeMapFor(CompilerAssign or, CompilerAssign uS, TUIPen dap_add, TUIBrush cEventSource, TPointF[] p, bool ADD_Xml)
 		{
-			TPointF[] localSamples = p;
-			if (or != null && or.NestedTypes || uS != null && uS.NestedTypes)
-			{
-				localSamples = new TPointF[p.Length];
-				for (int i = 0; i < p.Length; i++)
-				{
-					localSamples[i] = new TPointF(EmitSetResult(or, uS, p[i].X, 0), GetLocals(or, uS, p[i].Y, 0));
-				}
-			}
-			AdditionRole.DrawAndFillBeziers(dap_add, cEventSource, localSamples, ADD_Xml);
+			AdditionRole.DrawAndFillBeziers(dap_add, cEventSource, MirrorPoints(or, uS, p), ADD_Xml);
 		}
 
 		internal void GetUsing(CompilerAssign toEnumerable, CompilerAssign fromEnumerable, TUIPen publishFileStream, TUIBrush d, TPointF[] le)
 		{
-			TPointF[] localSamples = le;
-			if (toEnumerable != null && toEnumerable.NestedTypes || fromEnumerable != null && fromEnumerable.NestedTypes)
-			{
-				localSamples = new TPointF[le.Length];
-				for (int item = 0; item < le.Length; item++)
-				{
-					localSamples[item] = new TPointF(EmitSetResult(toEnumerable, fromEnumerable, le[item].X, 0), GetLocals(toEnumerable, fromEnumerable, le[item].Y, 0));
-				}
-			}
-			AdditionRole.DrawAndFillPolygon(publishFileStream, d, localSamples);
+			AdditionRole.DrawAndFillPolygon(publishFileStream, d, MirrorPoints(toEnumerable, fromEnumerable, le));
 		}
 
 		public void Test2x3()
